When one nutrient already has a facility, location and parameter but the other is still empty, opening the picker for the empty one starts from nothing, so the user has to find the same facility and location again. The picker for an empty nutrient should start at the other nutrient's facility and location, with the parameter left open. A nutrient that already has a selection should keep starting from its own.

Each of the two picker handlers hands its own field straight to GetFLP: the nitrogen button passes _flpNitrogen and the phosphorus button passes _flpPhosphorus. Neither looks at the other. When the user has filled in nitrogen and moves on to phosphorus, GetFLP therefore receives an empty triple, although the form already knows a facility and location that very likely apply. Both nutrients are normally measured at the same place and differ only in the parameter, so the second search mostly repeats the first.

I want to change only what GetFLP is given as its starting point. A small helper, GetPickerStart, takes the nutrient's own triple and the other one. If the own triple has any of its three names, it comes back untouched. If it is empty but the other has a facility, the helper builds a new FLP from that facility and location with an empty parameter. I leave the parameter out on purpose: a nitrogen parameter offered for phosphorus would be wrong, and easy to accept by mistake. Copying the nitrogen triple into _flpPhosphorus as soon as nitrogen is picked would be the other obvious route, but it would put a value on the form that nobody chose. A suggestion that lives only for the duration of the call avoids that.

Take nitrogen at "Plant A", "Effluent", "Total N" and phosphorus empty. Today the phosphorus button calls GetFLP with the empty triple; with the helper it passes "Plant A", "Effluent" and an empty parameter. If phosphorus already holds "Plant B", "Outfall", "Total P", GetFLP receives exactly that triple both now and afterwards. The same holds with the roles swapped, since both handlers use the helper.

A partly filled own triple, say only a facility, counts as the user's data and wins over the other nutrient. When both are empty, or the other one lacks a facility, the own triple is passed on as it is now. The checks use string.IsNullOrEmpty, because a fresh FLP may hold null names while a loaded one probably holds empty strings. The suggestion is always a new object, so even if GetFLP altered its argument, the other nutrient's field would not be touched. The handlers still ignore a null result, so backing out leaves the field and its display text alone. What remains to be checked is that GetFLP really returns null on cancel rather than handing back its argument, and that it copes with a start that has no parameter; I expect both to be so.

A test should pin down the helper's four outcomes: own triple complete, own triple partial, own empty with the other filled, and both empty. It should also confirm that the suggested parameter is empty and that cancelling the picker does not leave the suggested facility in the nutrient's own field. The report code that creates the form with new frmParameterSetup() needs no change, because only private members are involved.

@@ -397,12 +397,29 @@
 
 
         /// <summary>
-        /// A null result from GetFLP keeps the current triple. Otherwise the whole FLP is replaced
-        /// and its display text refreshed, which raises OnUpdate.
+        /// Chooses the triple a picker starts from. A nutrient with any name of its own starts
+        /// from its own triple. An empty one starts at the facility and location of the other
+        /// nutrient, without a parameter, because the parameter always differs between the two.
+        /// The suggestion is a new FLP, so neither field changes until something is picked.
+        /// </summary>
+        private static FLP GetPickerStart(FLP current, FLP other)
+        {
+            bool isEmpty = string.IsNullOrEmpty(current.FacName)
+                && string.IsNullOrEmpty(current.LocName)
+                && string.IsNullOrEmpty(current.ParName);
+            if (!isEmpty || string.IsNullOrEmpty(other.FacName))
+                return current;
+            return new FLP(other.FacName, other.LocName, string.Empty);
+        }
+
+        /// <summary>
+        /// The picker starts from the triple chosen by GetPickerStart. A null result from GetFLP
+        /// keeps the current triple. Otherwise the whole FLP is replaced and its display text
+        /// refreshed, which raises OnUpdate.
         /// </summary>
         private void atbFLPNitrogen_OnButtonClick(object sender, EventArgs e)
         {
-            FLP flp = GetFLP(_flpNitrogen);
+            FLP flp = GetFLP(GetPickerStart(_flpNitrogen, _flpPhosphorus));
             if (flp != null)
             {
                 _flpNitrogen = flp;
@@ -412,7 +429,7 @@
 
         private void atbFLPPhosphorus_OnButtonClick(object sender, EventArgs e)
         {
-            FLP flp = GetFLP(_flpPhosphorus);
+            FLP flp = GetFLP(GetPickerStart(_flpPhosphorus, _flpNitrogen));
             if (flp != null)
             {
                 _flpPhosphorus = flp;
